The Modbus TCP editor forms repeat the same logic in several places. The key-chord handler spells out activation and deactivation as four near-identical blocks, each repeating the notice display, the debug-mode parameter write and the reset of the held-key flags. Both form classes also carry identical copies of the message-id decoding and of the loop that writes edited child addresses to the channel. A fix made to one copy can easily miss the others. The forms should share this logic once, and every chord, message and apply result must stay exactly as it is today.

Today tabControl_KeyDown first records which chord keys are held. It then runs four separate blocks: Ctrl+A+L while advanced logging is off, Ctrl+A+L while it is on, Ctrl+A+P while the channel tab is hidden, and Ctrl+A+P while it is shown. Each block makes the same choice between MessageBox.Show and LogMessage based on isPrivateDialogEnabled == 1. Each ends with the same four assignments clearing bCtrl, bA, bL and bP. The two logging blocks also repeat the lookup of "P_FlagDebugMode_ID" through DataManager.GetParameterData, the null check and the paraHandler.SetParameterValue call, and differ only in the literal true or false. Each activation and deactivation pair differs only in its message text, the value written and the direction of the state change.

The pairs only behave as toggles because each block clears all flags before the next condition is tested. Otherwise the activate block would set bAdvLogActive and the deactivate block right after it would undo it in the same KeyDown. That ordering rule is spread over four blocks, and a comment is needed to explain it. I want each chord written as a single toggle: compute the new state as the negation of the current one, show the matching notice, apply it, store it, and clear the flags. Then the ordering rule sits in one place.

I also check that merging the pairs keeps the one-action-per-KeyDown behaviour. At present the order is L-on, L-off, P-on, P-off. Whichever block fires first clears every flag, so none of the later conditions can hold. In the new form the L toggle runs before the P toggle and also clears every flag, so at most one of the two fires per KeyDown. Take Ctrl and A held and L pressed while bAdvLogActive is false. Today the first block shows Advanced_logging_has_been_activated, writes true to the debug-mode parameter and sets bAdvLogActive, and the second block sees cleared flags and does nothing. Under the toggle, the new state is true, the same message is shown, true is written, bAdvLogActive becomes true and the flags are cleared. Pressing the chord again gives the deactivated message, false and bAdvLogActive false in both versions.

Order within each action matters when isPrivateDialogEnabled is 1, because MessageBox.Show is modal. Today the notice comes before the parameter write and before the tab is added or removed. I keep that order: notice first, then the side effect, then the state field, then the flag reset. The texts "ChannelTab has been activated" and "ChannelTab has been deactivated" stay the same literals, and the logging notices keep the same LocalizedLiterals entries.

For the repeated pieces I add three small private helpers on ModbusTCP. The first shows a notice, placed next to LogMessage because it wraps that method. The second writes the debug-mode flag. The third clears the chord flags. Passing a bool variable to SetParameterValue gives it the same value the literal gives today, so the parameter handler sees no difference. The null check on the fetched parameter data stays. The isPrivateDialogEnabled field comment still describes the behaviour correctly, because the notice helper is now the single place that compares it to 1.

The notice helper could instead take two strings and a flag, and the chord handling could move into a table-driven dispatcher. There are only two chords, and the tab toggle has a side effect that the logging toggle lacks. A table would hide more than it saves, so a plain if per chord is enough.

The second duplication is between ModbusTCP and ModbusTCPAddressTable. Both IisFdtActiveX4_ActiveXMessage overrides decode the message id the same way: start at 0, widen a boxed uint, then widen a boxed int. Both ApplyChanges overrides then fetch pageAddressTable1.GetChangedEntries(), call channel.SetChildDeviceAddress for each key and value, and call ResetChanges only when the table was not empty. These copies are already drifting in their comments. The classes derive from the same base and share no other code, so a small internal static helper class in the same namespace is the least intrusive place for them. An intermediate base class would change the inheritance of two public types that other code constructs directly, and I do not want that.

The decoding helper returns a long and keeps today's logic. With (uint)1069 it returns 1069 and the runtime page gets the counter update. With a boxed int 1067 it returns 1067. With any other type, such as a string, it returns 0, which matches no case and falls to default in both switches. The string casts of vData stay in the callers. A non-string payload such as the integer 5 still throws inside the existing try block and is still discarded there.

The address helper takes the address table page and the channel. It still iterates a Hashtable with IDictionaryEnumerator and calls ToString on keys and values, so the strings passed to SetChildDeviceAddress are unchanged. A changed entry {"childA", "5"} still becomes SetChildDeviceAddress("childA", "5"). ResetChanges still runs only inside the Count > 0 branch. Both ApplyChanges methods keep their gates: ModbusTCP still returns false without writing if pageRuntime1.Apply() fails, and both still write only when base.ApplyChanges() succeeds. The return values are unchanged. System.Collections and MBTCP_InterfacesLib are already imported, so no new using is needed.

The comments need attention. The example-entry comment and the comment about clearing pending changes belong to the loop, so they move into the helper. The boxing comment moves there as well, and a shorter version stays at the ModbusTCP call site to explain why an unknown type reaches the default case. The long comment in KeyDown about the deactivate block "below" no longer applies once the pair is a single block. I rewrite it to say that clearing the flags forces the chord to be pressed again and keeps the other chord from firing in the same KeyDown.

Public names stay the same. The overrides ApplyChanges and IisFdtActiveX4_ActiveXMessage keep their signatures, and the new helpers are private or internal. The tests that call ApplyChanges and send messages 1066 to 1069 with strings or an int payload therefore compile and behave as before. The helper class is internal, which matches its scope because only these two forms use it. PageAddressTable can be public or internal, and an internal helper can take it as a parameter either way.

Edge cases I keep in mind: KeyUp is unchanged, so releasing any chord key still clears its flag. bChannelTabActive still gates forwarding of child messages to pageProcessChannelValidation1, because the toggle still sets it. Adding tabPage1 still appends it at the end of the tab control, since Controls.Add is the same call.

A test should send Ctrl, A and L twice and check that the debug-mode parameter receives true and then false. It should send Ctrl, A and P twice and check that the channel tab appears at the end and then disappears. It should check that one KeyDown with all of Ctrl, A, L and P held flips only advanced logging. On the apply side, a test should confirm that edited addresses reach SetChildDeviceAddress with their key and value strings, that a second ApplyChanges sends nothing, and that the address-table-only form behaves identically.

@@ -185,13 +185,9 @@
             base.IisFdtActiveX4_ActiveXMessage(vMessage, vData);
             try
             {
-                long messageId = 0;
-                // The container may box the id as uint or int, and both widen to long. Any other
-                // type leaves 0, which falls to the default case.
-                if (vMessage is uint)
-                    messageId = (uint)vMessage;
-                if (vMessage is int)
-                    messageId = (int)vMessage;
+                // Any id that is not a boxed uint or int decodes to 0, which falls to the default
+                // case.
+                long messageId = ModbusTCPFormHelper.GetMessageId(vMessage);
 
                 // The child id carried in vData goes to the address table page. When the channel
                 // tab is shown, it also goes to the channel page. A vData that is not a string
@@ -265,22 +261,7 @@
             {
 
                 //Apply modifications brought in the adresstable to the MBTCP channel
-                Hashtable changedAddresses = pageAddressTable1.GetChangedEntries();
-                // Example: a changed entry {"childA", "5"} becomes SetChildDeviceAddress("childA",
-                // "5").
-                if (changedAddresses.Count > 0)
-                {
-                    IDictionaryEnumerator enumerator = changedAddresses.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        string childDtmId = enumerator.Key.ToString();
-                        string addr = enumerator.Value.ToString();
-                        channel.SetChildDeviceAddress(childDtmId, addr);
-                    }
-
-                    // Clears the pending set so the next apply does not resend the same addresses.
-                    pageAddressTable1.ResetChanges();
-                }
+                ModbusTCPFormHelper.WriteChangedAddresses(pageAddressTable1, channel);
 
                 return true;
             }
@@ -337,6 +318,17 @@
                 dtmEvents.OnErrorMessage("Systag", message);
         }
 
+        //********************************************************************************
+        private void ShowNotice(string message)
+        {
+            // Toggle notices appear in a MessageBox when private dialogs are enabled; otherwise
+            // they go to the container log.
+            if (isPrivateDialogEnabled == 1)
+                MessageBox.Show(message);
+            else
+                LogMessage(message);
+        }
+
         // Clean up any resources being used.
         //********************************************************************************
         protected override void Dispose(bool disposing)
@@ -389,92 +381,57 @@
             if (e.KeyCode == Keys.P)
                 bP = true;
 
-            // Ctrl+A+L turns advanced logging on when it is off. The following block turns it off
-            // again.
-            if (bCtrl && bA && bL && !bAdvLogActive)
-            {
-                if (isPrivateDialogEnabled == 1)
-                    MessageBox.Show(LocalizedLiterals.Advanced_logging_has_been_activated);
+            // Each chord flips its state and then clears the flags, so the chord must be pressed
+            // again to flip it back, and the other chord cannot fire in the same KeyDown.
+
+            // Ctrl+A+L toggles advanced logging.
+            if (bCtrl && bA && bL)
+            {
+                bool activate = !bAdvLogActive;
+                ShowNotice(activate
+                    ? LocalizedLiterals.Advanced_logging_has_been_activated
+                    : LocalizedLiterals.Advanced_logging_has_been_deactivated);
+
+                // Advanced logging follows the PD P_FlagDebugMode
+                SetDebugModeFlag(activate);
+
+                bAdvLogActive = activate;
+                ResetChordFlags();
+            }
+
+            // Ctrl+A+P toggles the channel tab.
+            if (bCtrl && bA && bP)
+            {
+                bool activate = !bChannelTabActive;
+                ShowNotice(activate ? "ChannelTab has been activated" : "ChannelTab has been deactivated");
+
+                //Add the Tabpage at the end of the TabControl, or remove it again
+                if (activate)
+                    tabControl.Controls.Add(tabPage1);
                 else
-                    LogMessage(LocalizedLiterals.Advanced_logging_has_been_activated);
-
-                // To switch on the advanced logging, we need to set the PD P_FlagDebugMode to True     
-                ParameterData parameterData;
-                DataManager.GetParameterData("P_FlagDebugMode_ID", out parameterData);
-                // The flag is set to True
-                if (parameterData != null)
-                    paraHandler.SetParameterValue(parameterData.ParameterHandle, true);
-
-                bAdvLogActive = true;
-
-                // Clearing the flags here stops the deactivate block below from firing in the same
-                // KeyDown and undoing this toggle at once.
-                bCtrl = false;
-                bA = false;
-                bL = false;
-                bP = false;
-            }
-
-            // Reached only on a later chord, because the activate block clears the flags.
-            if (bCtrl && bA && bL && bAdvLogActive)
-            {
-                if (isPrivateDialogEnabled == 1)
-                    MessageBox.Show(LocalizedLiterals.Advanced_logging_has_been_deactivated);
-                else
-                    LogMessage(LocalizedLiterals.Advanced_logging_has_been_deactivated);
-
-                // To switch off the advanced logging, we need to set the PD P_FlagDebugMode to False         
-                ParameterData p;
-                DataManager.GetParameterData("P_FlagDebugMode_ID", out p);
-                // The flag is set to False
-                if (p != null)
-                    paraHandler.SetParameterValue(p.ParameterHandle, false);
-
-                bAdvLogActive = false;
-
-                bCtrl = false;
-                bA = false;
-                bL = false;
-                bP = false;
-            }
-
-            // Ctrl+A+P toggles the channel tab the same way. After the flag reset, the chord must
-            // be pressed again to flip it back.
-            if (bCtrl && bA && bP && !bChannelTabActive)
-            { 
-                if (isPrivateDialogEnabled == 1)
-                    MessageBox.Show("ChannelTab has been activated");
-                else
-                    LogMessage("ChannelTab has been activated");
-
-                //Add Tabpage at the end to the TabControl
-                tabControl.Controls.Add(tabPage1);
-
-                bChannelTabActive = true;
-
-                bCtrl = false;
-                bA = false;
-                bL = false;
-                bP = false;
-            }
-        
-            if (bCtrl && bA && bP && bChannelTabActive)
-            {
-                if (isPrivateDialogEnabled == 1)
-                    MessageBox.Show("ChannelTab has been deactivated");
-                else
-                    LogMessage("ChannelTab has been deactivated");                
-
-                //Remove Tabpage from the TabControl
-                tabControl.Controls.Remove(tabPage1);
-
-                bChannelTabActive = false;
-
-                bCtrl = false;
-                bA = false;
-                bL = false;
-                bP = false;
-            }
+                    tabControl.Controls.Remove(tabPage1);
+
+                bChannelTabActive = activate;
+                ResetChordFlags();
+            }
+        }
+
+        //********************************************************************************
+        private void SetDebugModeFlag(bool value)
+        {
+            ParameterData parameterData;
+            DataManager.GetParameterData("P_FlagDebugMode_ID", out parameterData);
+            if (parameterData != null)
+                paraHandler.SetParameterValue(parameterData.ParameterHandle, value);
+        }
+
+        //********************************************************************************
+        private void ResetChordFlags()
+        {
+            bCtrl = false;
+            bA = false;
+            bL = false;
+            bP = false;
         }
 
         //********************************************************************************
@@ -756,11 +713,7 @@
             base.IisFdtActiveX4_ActiveXMessage(vMessage, vData);
             try
             {
-                long messageId = 0;
-                if (vMessage is uint)
-                    messageId = (uint)vMessage;
-                if (vMessage is int)
-                    messageId = (int)vMessage;
+                long messageId = ModbusTCPFormHelper.GetMessageId(vMessage);
 
                 // Only the three child-entry message ids are handled here; all others are ignored.
                 switch (messageId)
@@ -811,20 +764,7 @@
             if (base.ApplyChanges())
             {
                 //Apply modifications brought in the adresstable to the MBTCP channel
-                Hashtable changedAddresses = pageAddressTable1.GetChangedEntries();
-                if (changedAddresses.Count > 0)
-                {
-                    IDictionaryEnumerator enumerator = changedAddresses.GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        string childDtmId = enumerator.Key.ToString();
-                        string addr = enumerator.Value.ToString();
-                        channel.SetChildDeviceAddress(childDtmId, addr);
-                    }
-
-                    // Clears the applied changes so a later apply sends only new edits.
-                    pageAddressTable1.ResetChanges();
-                }
+                ModbusTCPFormHelper.WriteChangedAddresses(pageAddressTable1, channel);
 
                 return true;
             }
@@ -903,4 +843,45 @@
         }
         #endregion
     }
+
+
+    /// <summary>
+    /// Steps shared by ModbusTCP and ModbusTCPAddressTable.
+    /// </summary>
+    internal static class ModbusTCPFormHelper
+    {
+        //********************************************************************************
+        public static long GetMessageId(object vMessage)
+        {
+            // The container may box the id as uint or int, and both widen to long. Any other
+            // type leaves 0, which no message handler uses.
+            long messageId = 0;
+            if (vMessage is uint)
+                messageId = (uint)vMessage;
+            if (vMessage is int)
+                messageId = (int)vMessage;
+            return messageId;
+        }
+
+        //********************************************************************************
+        public static void WriteChangedAddresses(PageAddressTable page, IMBTCP_Channel channel)
+        {
+            Hashtable changedAddresses = page.GetChangedEntries();
+            // Example: a changed entry {"childA", "5"} becomes SetChildDeviceAddress("childA",
+            // "5").
+            if (changedAddresses.Count > 0)
+            {
+                IDictionaryEnumerator enumerator = changedAddresses.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    string childDtmId = enumerator.Key.ToString();
+                    string addr = enumerator.Value.ToString();
+                    channel.SetChildDeviceAddress(childDtmId, addr);
+                }
+
+                // Clears the pending set so the next apply does not resend the same addresses.
+                page.ResetChanges();
+            }
+        }
+    }
 }
